When one of the level three, four or five arrival schedules reaches a seat that is still "full", that customer is skipped for good, and customercount is left unchanged. Other scripts therefore cannot tell "the last customer has come and gone" from "more customers are still on the way", so end-of-level logic has nothing reliable to wait for.

These three schedules should expose a readable signal, reachable from other scripts the same way as the order strings, that:
- is off while the schedule runs,
- turns on once its final seat has been checked.

Nothing else about timing, seats or orders should change.

Each of the three coroutines works through a fixed list of steps. It waits, checks one gameplay seat flag once, and spawns a customer only if that seat reads "empty". The summary above DoSomethingsecondthird says this plainly. A seat that is still "full" is skipped for the rest of the level, with no retry and no change to customercount. The count drops only inside the spawn blocks. When a seat is skipped, the number of decrements is lower than the number of steps, and nothing records that the schedule has run out.

That leaves a real gap for whatever decides the level is over. customercount is probably a "customers still to come" figure. If so, a level where seat four was occupied at its check never brings it to zero. A script watching the count has no way to know that the coroutine has already passed seat seven and will never spawn again.

I want a flag that says exactly that: false while a schedule is running, true once its last step has run. Other scripts read generatatecustomer.ordersimple and generatatecustomer.orderstraberryred as static members. So the natural shape is a public static bool on the same partial class, declared here next to the schedules that drive it. I call it schedulefinished.

I considered fixing the count itself by also decrementing on skipped seats. That changes what customercount means for every current reader. The summary above DoSomethingsecondthird is explicit that a skipped seat leaves the count unchanged, so I keep that behaviour.

I also considered making the skipped seat retry until it frees up. That would change the pacing documented in every summary, and it would touch all twenty-one steps. A completion flag answers the real question, whether more customers can still come, without touching any step.

The flag needs only two touch points per coroutine. Each one sets schedulefinished to false as its first statement, before the first yield. Because the first stretch of a coroutine runs synchronously, the flag is already cleared by the time StartCoroutine returns, and a stale true left from an earlier level cannot leak into this one. At the very end, after the seat-seven block closes, each coroutine sets it to true. That happens whether seat seven was filled or skipped, because both paths fall through to the same closing brace. I update the DoSomethingsecondthird summary so it states this, and I put the explanation on the field itself.

Some edge cases:
- If the coroutine is stopped early, or its object is destroyed, the flag stays false. That is correct, because the schedule did not finish.
- If two schedules somehow ran at once, the first one to end would set it true. Only one schedule should run per level, so I accept that.
- Since the field is static, it survives scene loads. That is fine because every schedule clears it on start.
- The other levels' schedules, which probably live in other parts of this partial class, do not touch the flag. This task covers levels three to five only.
- Nothing in the spawn blocks, the waits, the x branches or the order strings changes.

Example: under DoSomethingsecondthird, suppose seat four is still full at about 36 seconds.
- Today, six customers spawn, customercount drops six times, and at about 54 seconds the coroutine simply ends with no observable trace.
- With the change, the same six spawns and decrements happen, and schedulefinished turns true at about 54 seconds.

Under DoSomethingfive, the flag turns true at about 51 seconds, right after seat seven is checked.

A play-mode test should pin down three things:
- the flag is false immediately after starting any of the three coroutines, even if it was true before;
- it stays false just before the final wait ends;
- it is true after the last step, both with seat seven preset to "full" and with it "empty", and customercount is the same as it is today in both cases.

@@ -16,14 +16,24 @@
 
 public partial class generatatecustomer : MonoBehaviour {
 
+	// False while one of the arrival schedules below is still running, true once its last seat
+	// has been checked. customercount only drops for customers who really spawn, so it cannot
+	// tell a level whose seats were skipped from one still waiting for arrivals; other scripts
+	// can read this flag to know that no further customer will come. Each schedule clears it
+	// before its first wait.
+	public static bool schedulefinished=false;
+
 /// <summary>
 /// Waits 2, 7, 10, 10, 7, 7 and 11 seconds between steps, so arrivals come about 2, 9, 19, 29, 36,
 /// 43 and 54 seconds after the coroutine starts. Each step checks its seat exactly once. A seat
 /// that is still "full" at that moment is skipped for the rest of the level, with no retry and no
-/// change to customercount.
+/// change to customercount. schedulefinished is cleared when the coroutine starts and set once
+/// seat seven has been checked, whether or not that seat was filled.
 /// </summary>
 private IEnumerator DoSomethingsecondthird() {
 		
+		// Cleared before the first yield, so it is already false when StartCoroutine returns.
+		schedulefinished=false;
 		Debug.Log("level coroutine three");
 
 		// WaitForSeconds counts scaled time, so setting Time.timeScale to 0 also halts this
@@ -256,14 +266,19 @@
 				malebluebelly.SetActive(false);
 				malesofty.SetActive(false);
 			}}
+			// Every seat has now been checked once, so no further customer can arrive from this
+			// schedule.
+			schedulefinished=true;
 		}
 	/// <summary>
 	/// Follows the same seat order, the same waits and the same item choices per seat and x as
 	/// DoSomethingsecondthird, step for step. Because the two schedules are separate copies, a
-	/// change to one level's pacing or menu does not reach the other.
+	/// change to one level's pacing or menu does not reach the other. It clears and sets
+	/// schedulefinished in the same way.
 	/// </summary>
 	private IEnumerator DoSomethingsecondfour() {
 		
+		schedulefinished=false;
 		Debug.Log("level coroutine three");
 
 		yield return new WaitForSeconds(2); 
@@ -465,12 +480,15 @@
 				malebluebelly.SetActive(false);
 				malesofty.SetActive(false);
 			}}
+			// Seat seven was the last check, filled or skipped.
+			schedulefinished=true;
 		}private IEnumerator DoSomethingfive() {
 		
 		// This level waits 2, 7, 10, 7, 10, 7 and 8 seconds, so arrivals come about 2, 9, 19, 26,
 		// 36, 43 and 51 seconds in. It serves more burgers than the other two: seats two, five and
 		// six are burgers for both x==1 and x==2, and seat four is a burger for both x==1 and
-		// x==2.
+		// x==2. schedulefinished turns true right after the last check, about 51 seconds in.
+		schedulefinished=false;
 		Debug.Log("level coroutine five");
 
 		yield return new WaitForSeconds(2); 
@@ -678,5 +696,7 @@
 				malebluebelly.SetActive(false);
 				malesofty.SetActive(false);
 			}}
+			// Seat seven was the last check, filled or skipped.
+			schedulefinished=true;
 		}
 }
